When a query joins several rows to one parent, a nested single object keeps the values of the row that created it. Later rows that belong to a different nested object, or to none, still feed their nested data into it, so one object shows another's children. Only rows with the same key should contribute to a nested single object. Objects without a key should merge as before.

In the loop over node.Children, a child that is not a list is created from the first row of its parent and stored through child.Property. For each later row of that parent, created is false and current is not null, so the object stays, and MergeChildren is called with it and the new row. Nothing checks whether that row is about the same object. The list branch below does check: it takes child.Node.KeyOf(row) and looks the item up in byKey. The single branch has no such step, and that is the cause.

Take a parent 1 with a nested single object keyed 7, which itself holds a nested list. The rows are (1, 7, item 10) and (1, 8, item 11). Today the first row creates object 7 with item 10, and the second row adds item 11 to it, although 11 belongs to object 8. With the key compared, the second row is passed over and object 7 holds only item 10. If the first row has no match for the single object and the second is (1, 8, item 11), today item 11 lands in an object filled from the unmatched row; afterwards that object keeps an empty list.

I considered replacing the object when a later row brings another key, or refilling an unmatched one. Both go against the class summary, which says the row that creates the parent fills the single object, and callers would get different values in the object itself. Leaving out foreign rows keeps that rule and only stops the mixing. For remembering the key, the existing index already maps an instance and a child node to objects by key, so I move its lookup ahead of the branch and let the single object have at most one entry there. A separate dictionary would only repeat that structure.

Null needs care. A node without keys should behave as now, so I ask for a key only when Keys.Count is above zero, as the method has no reason to compare otherwise. A null key then leaves byKey empty, and a later null key against an empty byKey still merges. That also covers a query with its own fields that does not select the key, where KeyOf probably returns null for every row. A null key after a known one is a row without this object and is left out. When the object is created I clear byKey first, so it never holds more than the current key.

The list branch gets the same dictionaries as before, only fetched earlier; an empty one for a row with a null key has no effect. Simple lists and aggregates inside the single object probably follow the same rule, since they are reached through the same MergeChildren call. Merge is used by several portal services, and whether any of their models has this shape still has to be checked. A test should pin down both examples above, two rows with the same key contributing two items, and a keyless single object that still collects from every row. The class summary should state the rule too.

@@ -8,7 +8,8 @@
     /// Merges joined rows into a tree of models. One root object per distinct root key (each row
     /// when the model has no key); nested [EntityProjector] lists are filled from the joined rows,
     /// deduplicated by their key, and rows whose child key is null (LEFT JOIN without a match) add
-    /// no child. Nested single objects are filled from the row that creates their parent;
+    /// no child. Nested single objects are filled from the row that creates their parent; when they
+    /// have a key, only rows with that same key add to their nested lists and aggregates.
     /// List&lt;simple&gt; properties collect the distinct values of their field.
     /// </summary>
     public class EntityProjector<T> where T : class, new()
@@ -131,8 +132,16 @@
 
             foreach (var child in node.Children)
             {
+                if (!index.TryGetValue(instance, out var byNode))
+                    index[instance] = byNode = new Dictionary<EntityProjectionNode, Dictionary<string, object>>();
+                if (!byNode.TryGetValue(child.Node, out var byKey))
+                    byNode[child.Node] = byKey = new Dictionary<string, object>();
+
                 if (!child.IsList)
                 {
+                    // byKey holds at most the key of the row that filled the object; it stays empty
+                    // when the node has no key or that row had no match.
+                    var childKey = child.Node.Keys.Count > 0 ? child.Node.KeyOf(row) : null;
                     var current = child.Property.GetValue(instance);
                     var childCreated = false;
                     if (created || current == null)
@@ -140,6 +149,14 @@
                         current = child.Node.Create(row, root);
                         child.Property.SetValue(instance, current);
                         childCreated = true;
+                        byKey.Clear();
+                        if (childKey != null)
+                            byKey.Add(childKey, current);
+                    }
+                    else if (childKey == null ? byKey.Count > 0 : !byKey.ContainsKey(childKey))
+                    {
+                        // The row belongs to another object, or to none: nothing of it goes in here.
+                        continue;
                     }
                     MergeChildren(child.Node, current, row, root, childCreated, index);
                     continue;
@@ -149,10 +166,6 @@
                 var key = child.Node.KeyOf(row);
                 if (key == null)
                     continue;
-                if (!index.TryGetValue(instance, out var byNode))
-                    index[instance] = byNode = new Dictionary<EntityProjectionNode, Dictionary<string, object>>();
-                if (!byNode.TryGetValue(child.Node, out var byKey))
-                    byNode[child.Node] = byKey = new Dictionary<string, object>();
                 var itemCreated = false;
                 if (!byKey.TryGetValue(key, out var item))
                 {
